When the user cancels the faulty-wiring check, the run still closes with Finished_OK or Finished_NG, and nothing tells the caller which units never got a result. The only way on is to repeat the check for every unit, including those already done.

Please let the caller read which units of the latest run are still open, and let it continue a cancelled run with just those. On continuing, open units should restart at 0 percent and settled ones should stand at 100, so overall progress can still complete. An ordinary run must behave as it does today.

The summary on Run says it plainly: the overall state goes to OnProgress and then to Finished_OK or Finished_NG at the end, even after a cancel. The handler for UserCancelException swallows the exception on purpose so that this final state is still computed and reported. That is reasonable for the display, but it means a cancelled run and a completed run can look the same to whoever called it.

What gets lost is the knowledge of which units were dealt with. Run returns void, and the dictionary of initialized units is local to it. After a cancel, the caller holds the list it passed in and a final state, and neither says where the check stopped. The safe answer is to start over, which repeats work on units whose result is already known.

I considered changing the final state after a cancel, for example to Finished_NG. That would change a result existing callers receive, and it still would not say which units are open. I also considered returning the open units from Run. A property does the same job without touching the signature, and it can also be read while a run is in progress. The program calls Run with four arguments as a plain statement, so that call keeps compiling and behaving as before.

The class therefore remembers two lists for the latest run: all its targets, and those without a final result. At the start both are the same. A unit leaves the second list once its outcome is final. UncheckedUnits exposes that list read-only, and Resume runs the check again over just its contents. I keep Resume here rather than leaving callers to combine the property with Run, because the progress values need care that only this class can give.

The important decision is when a unit counts as settled. In the first pass, a unit is put into chkOcDict as the last step of its initialization. If the error-handling wrapper returns and the unit is not in the dictionary, it was either not a target or it failed, and both are final results. I settle it right there. Waiting until the whole first pass is over would leave it open if a cancel hits a later unit, and a resumed run would then repeat it and could add a second error entry.

In the second pass, settling happens after the timer is disposed. The header comment states that only UserCancelException escapes the wrapper, so reaching that point means the unit has ended with a result, good or bad. A cancelled unit jumps straight to the handler and stays open. This also means that a unit with a communication error is settled and not retried by Resume, which is right: resuming is about what the cancel cut off, not about giving failed units another chance.

Take three units with addresses 1, 2 and 3, and a cancel while unit 2 is being checked. Under the present lines the caller gets a final state, perhaps Finished_OK if unit 1 was fine, and no hint about 2 and 3. Under the new lines unit 1 has been settled after its check, so UncheckedUnits yields 2 and 3. Resume then sets unit 1 to 100, units 2 and 3 to 0, and calls Run with the two open units only.

Now take a cancel during the first pass. Unit 1 turns out not to be a target, unit 2 initializes, and the cancel arrives while unit 3 is being set up. Unit 1 is missing from the dictionary when its wrapper returns, so it is settled. Unit 2 is in the dictionary but has not been checked, so it stays open together with 3. Resume initializes both again, which it has to do in any case because Run builds a new FwcMain for each unit.

That second case is why Resume looks at all targets of the latest run and not just at the open ones. The loop that forces units outside the dictionary to 100 comes after the first pass, so a cancel during that pass skips it. Unit 1 would then sit below 100 for good, since the resumed run no longer includes it. Setting the settled units to 100 at the start of Resume closes that gap without changing the progress shown directly after a cancel.

The open units need the opposite treatment. An interrupted unit is left at 100, and without a reset the display would show it as complete until its check begins again. Setting it to 0 before calling Run avoids that. Resume does not push the progress itself; Run reports the status right after it switches the state to OnProgress, so the reset values go out with that first update.

The lists are replaced rather than changed in place. SettleUnit builds a new list without the settled address, and the old one stays as it was. That matters twice. A caller on another thread can go through UncheckedUnits while the check runs without the collection changing under it. And Resume hands its own snapshot to Run, which overwrites the fields at once and goes through its argument several times, so the argument has to remain stable.

Run records its targets only after the early return for an empty list. An empty call does no work, so it should not wipe out what an earlier cancelled run left open. It also makes Resume simple when nothing is open: it passes an empty list on, and Run reports that there is no target and returns without changing the state. The same holds if Resume is called before any run, because both lists start out empty.

Two conditions fall on the caller. The open units live in the FaultyWiringCheck object, and the test run creates one in a local variable just before calling Run, so it will have to keep that object to offer a continue button. It should also pass the same status object as before, because the final state is probably drawn from the failures and errors stored there, and a fresh object would forget those from the first part. The summary on Resume says so.

Tests should pin down the second-pass cancel with three units, expecting 2 and 3 to remain and Resume to leave unit 1 alone. Another should cancel in the first pass after a unit that is not a target and expect that unit at 100 once Resume starts. A run without a cancel should end with no open units, and so should one where a unit fails with a communication error. Finally, a cancelled Resume should leave only its own open units, so that it can be continued a second time.

@@ -5,7 +5,8 @@
  * progress from elapsed time. RunWithErrorHandling turns per-unit exceptions into unit states and
  * error entries, so one bad unit does not stop the rest. Only UserCancelException escapes it and
  * ends both loops. Abort is wired to the async cancel event during Run and forwards to whichever
- * FwcMain abort callback the AbortionManager holds at that moment.
+ * FwcMain abort callback the AbortionManager holds at that moment. Units that a cancel leaves
+ * without a result can be read from UncheckedUnits, and Resume runs both passes over just those.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         private AbortionManager abortionMng = new AbortionManager();
 
         /// <summary>
+        /// All units of the latest Run that had targets. Resume needs the settled ones too, to bring
+        /// their progress to 100.
+        /// </summary>
+        private List<UnitAttribute> latestTargets = new List<UnitAttribute>();
+
+        /// <summary>
+        /// The units of latestTargets that have no final result yet. The list is always replaced and
+        /// never changed in place, so whoever holds an earlier one can go on enumerating it.
+        /// </summary>
+        private List<UnitAttribute> uncheckedUnits = new List<UnitAttribute>();
+
+        /// <summary>
+        /// Units of the latest Run without a final result, in the order they were passed. After a
+        /// cancel these are the interrupted unit and all units not reached; after a complete Run it
+        /// is empty. Units that were disabled or ended in an error have a result and are not
+        /// included.
+        /// </summary>
+        public IEnumerable<UnitAttribute> UncheckedUnits
+        {
+            get { return uncheckedUnits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks the given units. Those that a cancel leaves without a result can be read from
+        /// UncheckedUnits afterwards, since the final state alone does not tell them apart.
         /// Sets the overall state to OnProgress, then to Finished_OK or Finished_NG at the end,
         /// even after a cancel; targetOcList is enumerated several times, so it must yield the same
         /// units each time.
@@ -54,6 +80,11 @@
                 _log.OutputLog(Strings.Faulty_Wiring_Check_Stopped);
                 return;
             }
+
+            // Every target counts as open until its result is final. An empty list has already
+            // returned above, so it does not wipe out what an earlier cancelled Run left open.
+            latestTargets = targetOcList.ToList();
+            uncheckedUnits = latestTargets;
 
             // Removed again in the finally at the end of the try, so repeated Run calls do not
             // stack handlers on the same AsyncManager.
@@ -86,6 +117,13 @@
                       fwcClass.InitializeOcFanOperation(ocInfo, asyncObject.UpdateProgress);
                       chkOcDict[ocInfo] = fwcClass;
                   });
+                    // Not in the dictionary although no cancel came through: the unit was disabled
+                    // or failed, which is its final result. Settled here and not after the loop, so
+                    // that a cancel at a later unit does not reopen it.
+                    if (!chkOcDict.ContainsKey(ocInfo))
+                    {
+                        SettleUnit(ocInfo);
+                    }
                 }
                 // 検査対象外の室外機
                 foreach (var item in targetOcList.Where(a => chkOcDict.Any(_ => _.Key.Address == a.Address) == false))
@@ -138,12 +176,14 @@
                         _log.OutputLog(Strings.OC + ocInfo.Address + Strings.Check_End);
                     });
                     progresstimer.Dispose();
+                    // A cancel leaves the loop before this line, so the interrupted unit stays open.
+                    SettleUnit(ocInfo);
                 }
             }
             catch (UserCancelException)
             {
                 // A cancel ends the remaining units but is swallowed here, so the final state is
-                // still computed and reported below.
+                // still computed and reported below. The units it cut off stay in UncheckedUnits.
                 _log.OutputLog(Strings.Faulty_Wiring_Check_Aborted);
                 // キャンセルボタン押下時の感知は中断取りだけにして、処理は継続する
             }
@@ -165,6 +205,38 @@
             asyncObject.UpdateProgress(status);
             return;
         }
+
+        /// <summary>
+        /// Continues the latest Run after a cancel: only the units in UncheckedUnits are initialized
+        /// and checked, the interrupted one from its beginning. Pass the status object of the
+        /// cancelled Run, because the results already stored in it count toward the final state.
+        /// With no open units it behaves like Run on an empty list.
+        /// </summary>
+        public void Resume(TestRunSettings settings, TestRunStatus status, AsyncManager asyncObject)
+        {
+            // Taken once, because Run replaces the record with its own targets when it starts.
+            var openUnits = UncheckedUnits;
+
+            foreach (var item in latestTargets)
+            {
+                // The interrupted unit was left at 100 and has to start over. A settled unit may
+                // still be below 100 if the cancel came during the first pass, and it would stay
+                // there because the resumed Run no longer includes it.
+                bool isOpen = openUnits.Any(a => a.Address == item.Address);
+                status.FwcStatus.SetOcProgress(item.Address, isOpen ? 0 : 100);
+            }
+
+            Run(openUnits, settings, status, asyncObject);
+        }
+
+        /// <summary>
+        /// Takes a unit whose result is final out of the open units, so that Resume skips it.
+        /// </summary>
+        private void SettleUnit(OCInfo ocInfo)
+        {
+            uncheckedUnits = uncheckedUnits.Where(a => !(a.Address == ocInfo.Address)).ToList();
+        }
+
         /// <summary>
         /// Maps exceptions to per-unit results: not-target gives Disabled, FailureException gives
         /// Error plus an error entry only when it carries a code, CommErrorException gives Error
